The SAT coupon list keeps both action buttons enabled whatever row is selected. The user only learns after clicking that a coupon cannot be cancelled or that its cancellation cannot be printed. After a successful cancel the list is reloaded and the selection usually jumps back to the first row. To print the cancellation they just made, the user has to find the coupon again. The buttons should reflect the status of the selected coupon. The coupon the user was working on should stay selected when the list is refreshed, both after a cancel and after a new search.

Right now the form wires `btnCancelar` and `btnImprimirCancelamento` once in the constructor and never touches their `Enabled` state. Each handler reads `CupomSelecionado`, compares its `Situacao` to `SituacoesCupomSAT.Ativo` or `SituacoesCupomSAT.Cancelado`, and shows a warning box when the comparison fails. So the only way the user learns which action applies to a row is to click and read a warning. The grid already knows the status of the current row, so the form can say this up front.

The second problem is in the refresh. `Pesquisar` is a single expression that assigns a new list from `_satCupomXmlDAO.Listar` to `dgvCupons.DataSource`. Assigning a fresh data source rebuilds the rows, and the current cell typically goes back to the first row. `OnCancelClicked` calls `Pesquisar()` right after a successful cancel, so the coupon the user just cancelled is no longer selected. The natural next step is printing its cancellation, and for that they must first hunt for the row again.

Take coupon number 1234, active, on the fourth row. Today the user selects it, cancels, confirms, and sees "Cupom cancelado com sucesso". The grid reloads with the current row usually on the first line, and both buttons are still enabled. If the first row is an active coupon and they click the print button, they get "Selecione um cupom cancelado para imprimir o cancelamento". With the new behaviour, 1234 is the current row again after the reload. Its status now reads as cancelled, probably, since the DAO reflects the cancellation. The cancel button is disabled and the print button is enabled.

For the buttons I add one small method that reads `CupomSelecionado?.Situacao` and sets `btnCancelar.Enabled` when it equals `Ativo` and `btnImprimirCancelamento.Enabled` when it equals `Cancelado`. The null-conditional keeps this safe when there is no current row or the row is not bound to a `SatCupomListItem`, for example a new-row placeholder. The comparison is false in that case, so both buttons are disabled. The comparisons mirror the ones the handlers already make, so the enabled state and the handler checks cannot disagree.

The method has to run whenever the current row changes. I subscribe to `dgvCupons.CurrentCellChanged` in the constructor next to the existing subscriptions. That covers the user moving through the grid with mouse or keyboard, and it also fires when a new data source moves the current cell. I also call the update explicitly at the end of `Pesquisar`. It is cheap, and it makes the state right after an empty result, when the current cell may simply become null without the event being obvious to a reader.

For keeping the selection I give `Pesquisar` an optional coupon parameter. After rebinding, if a coupon was given, the form walks `dgvCupons.Rows`, looks for a bound `SatCupomListItem` whose `NumeroCupom` equals the one passed in, and makes a cell of that row current. I compare with the static `Equals(object, object)` so it does not matter whether `NumeroCupom` is a number or a string. I match on `NumeroCupom` because the row objects are new instances after each `Listar` call, so reference equality would never match. It is the identifying value the form already shows the user in the confirmation question. Within one organization's list it is probably unique; if two rows shared a number, the first would be chosen, which is harmless.

Setting `CurrentCell` needs a cell in a visible column, so I take `dgvCupons.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip reselection when it returns null. Setting the current cell also scrolls the row into view and raises `CurrentCellChanged`, which updates the buttons again. If the coupon is no longer in the list, for example because the user changed the dates, nothing is reselected. The grid keeps whatever current row the rebinding produced, and the buttons follow that row.

I considered reselecting by row index instead. That breaks as soon as the list order or content changes between searches, which is exactly what a new search does, so matching on the coupon is the better fit. I also considered going further and asking, right after a successful cancel, whether to print the cancellation. That would add a new dialog to a flow users already know, and the request is only that the right action is available and the right row selected, so I leave the flow as it is.

The optional parameter keeps every existing call valid. `OnLoad` still calls `Pesquisar()` with nothing to keep, so the first load behaves as before apart from the button states. The search button's lambda now passes `CupomSelecionado`, so a new search keeps the coupon the user had selected when it is still in the range. `OnCancelClicked` passes the coupon it just cancelled. `Pesquisar` stops being expression-bodied because it now does three things, and its summary gains a sentence about the reselection. The sentence about the pickers' values being passed with their time of day stays true and stays.

The warning boxes in both handlers stay as they are. With the buttons disabled they become hard to reach, but the grid is rebound and the current row is changed programmatically. A defensive check right before calling `_satService` costs nothing and protects against a stale enabled state. Their comments, though, have to change. The summary on `CupomSelecionado` says the status checks fail and show their warning, which is now only the fallback. The class comment says both actions check the status before calling the service, which is still true, but it should also say that the buttons follow the selected coupon and that refreshes keep the selection.

Nothing that other code relies on moves. The container still registers `frmListaCuponsSat` through the same constructor, and `GetListForm` still gets a plain `Form`. The calls into `SatService`, `SatCupomXmlDAO` and `ConfiguracaoFiscalDAO` keep the same arguments, and no message text changes. `System.Windows.Forms` is already imported, which is enough for `DataGridViewRow` and `DataGridViewElementStates`.

A test should bind a list with one active and one cancelled coupon. Moving the current row to each should leave exactly one button enabled. An empty list should disable both. After a cancel, the row with the cancelled coupon's `NumeroCupom` should be current, and only the print button should be enabled. A search whose range no longer contains the selected coupon should not fail and should leave the buttons matching whatever row ends up current.

@@ -2,8 +2,10 @@
  * Lists the SAT coupons of this computer's organization issued between two dates. It lets the user
  * cancel an active coupon or print the cancellation of a cancelled one. The settings are read once
  * in OnLoad, which then runs the first search. Every later search, and the refresh after a
- * successful cancel, rebinds the grid to a new list from the DAO. Both actions take the grid's
- * current row, check its status before calling the service, and report a failed result in a
+ * successful cancel, rebinds the grid to a new list from the DAO and makes the coupon the user was
+ * working on current again when it is still listed. Each action button is enabled only while the
+ * current row holds a coupon in the status that action needs. Both actions take the grid's
+ * current row, still check its status before calling the service, and report a failed result in a
  * warning box.
  */
 using Fenbenix.SolviVel.DataAccess.DAO;
@@ -35,7 +37,8 @@
             // Columns are bound through the DataPropertyName set in the designer; without this the
             // grid would also add a column for each property of the list item.
             dgvCupons.AutoGenerateColumns = false;
-            btnPesquisar.Click += (_, __) => Pesquisar();
+            dgvCupons.CurrentCellChanged += (_, __) => AtualizarBotoes();
+            btnPesquisar.Click += (_, __) => Pesquisar(CupomSelecionado);
             btnCancelar.Click += OnCancelClicked;
             btnImprimirCancelamento.Click += OnPrintCancellationClicked;
         }
@@ -48,15 +51,51 @@
         }
 
         /// <summary>
-        /// Null when no row is current or the row is not bound to a SatCupomListItem; the status
-        /// checks below then fail and show their warning.
+        /// Null when no row is current or the row is not bound to a SatCupomListItem; both action
+        /// buttons are then disabled, and the status checks below fail and show their warning if an
+        /// action is still triggered.
         /// </summary>
         private SatCupomListItem CupomSelecionado => dgvCupons.CurrentRow?.DataBoundItem as SatCupomListItem;
 
         /// <summary>
         /// The pickers' values are passed as they are, including whatever time of day each holds.
+        /// When a coupon is given, the row holding the coupon with the same NumeroCupom becomes the
+        /// current row again after the grid is rebound, if it is still in the list.
         /// </summary>
-        private void Pesquisar() => dgvCupons.DataSource = _satCupomXmlDAO.Listar(_config.OrganizationId, dtpInicio.Value, dtpFim.Value);
+        private void Pesquisar(SatCupomListItem manter = null)
+        {
+            dgvCupons.DataSource = _satCupomXmlDAO.Listar(_config.OrganizationId, dtpInicio.Value, dtpFim.Value);
+            if (manter != null)
+                Reselecionar(manter);
+            AtualizarBotoes();
+        }
+
+        private void Reselecionar(SatCupomListItem cupom)
+        {
+            var coluna = dgvCupons.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvCupons.Rows)
+            {
+                var item = row.DataBoundItem as SatCupomListItem;
+                if (item != null && Equals(item.NumeroCupom, cupom.NumeroCupom))
+                {
+                    dgvCupons.CurrentCell = row.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each action only while the current coupon is in the status that action requires.
+        /// </summary>
+        private void AtualizarBotoes()
+        {
+            var situacao = CupomSelecionado?.Situacao;
+            btnCancelar.Enabled = situacao == SituacoesCupomSAT.Ativo;
+            btnImprimirCancelamento.Enabled = situacao == SituacoesCupomSAT.Cancelado;
+        }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
@@ -82,8 +121,9 @@
             }
 
             MessageBox.Show("Cupom cancelado com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The list is reloaded so the grid shows the data as it stands after the cancellation.
-            Pesquisar();
+            // The list is reloaded so the grid shows the data as it stands after the cancellation, with
+            // the cancelled coupon current again so its cancellation can be printed right away.
+            Pesquisar(cupom);
         }
 
         private void OnPrintCancellationClicked(object sender, EventArgs e)
